Calling Save while an earlier save is still running starts a second background save beside the first. The two can reach the storage together, and the first to finish marks the store OPERATIONAL while the other is still writing, so a load may begin in the middle of it. Reset does the same during a save.

Writes should never overlap, and each should hold the map as it stood at one moment. The store should stay SAVING until no requested save is left. Every Save call should still get its own result, though calls made close together may share one write.

Save does two things today: it sets the state to SAVING under the lock, and then it queues BackgroundSave on the thread pool. It never looks at whether the state is already SAVING. Two calls in quick succession therefore queue two tasks, and nothing in these lines stops the pool from running them side by side. Each one builds its own buffer and hands it to InitiateWrite, so two writes to the same stored data can be in flight at once, and the older contents can land last.

The second half of the problem sits in WrappedSaveCallback. It sets the state to OPERATIONAL on every result, without asking whether another save is outstanding. Going by the comment above the state enum, Load may leave from OPERATIONAL, so after the first result a load is allowed while the second write is still going on. Reset has the same flaw: it sets OPERATIONAL unconditionally, even in the middle of a save.

Take two Save calls, A and B, with B arriving while A is writing. Under the present lines there are two tasks; A reports true, the state becomes OPERATIONAL, and B is still writing. With the new lines B raises waitingSaves to 1 and starts nothing. When A reports true, waitingSaves is 1, so the state stays SAVING, the delegate hears A's result, and only then is B's save queued. B's result finds waitingSaves at 0 and moves the state to OPERATIONAL.

There is also a smaller race inside a single save. BackgroundSave reads store.Count without the lock, and StoreToBytes then locks twice, once to size the buffer and once to write the records. If the map holds one key at the check and is emptied before the second pass, the result is just the header: four magic bytes and a 16-byte hash, 20 bytes with no records. That is precisely what the empty branch avoids by calling InitiateDelete, and a later load probably rejects such a buffer.

The remedy for that is to copy the pairs into a list under one lock and let everything after it work from the list. The emptiness test, the size estimate and the records then all describe the same moment. In the example the list holds either one pair, giving a normal buffer, or none, giving a delete. The copy duplicates only references to keys and arrays, so it is cheap, and serializing no longer holds up readers and writers of the map.

The copy also settles which Save calls a write answers for. Every request that was counted before the copy has its contents in it, so I move waitingSaves into coveredSaves under the same lock. A request that comes later stays in waitingSaves and gets a further write. A simple flag saying that something is waiting would not be enough, because I need the number of calls to report the right number of results.

I considered making Save throw when the state is SAVING. That would break callers who rightly call it today during a save, and their latest changes would go unsaved unless they retried. Keeping a strict queue with one write per call would be correct too, but each write carries the whole map, so several waiting requests would write much the same bytes again and again. Sharing one write loses nothing, because that write contains everything those calls could have meant to store.

Holding the lock for the whole of BackgroundSave does not work either. The result arrives through WrappedSaveCallback, possibly after InitiateWrite has returned, so the lock would be released before the write had finished. The end of a save has to be tracked in fields, which is why saveRunning is cleared in the callback and not at the end of the task.

The delegate keeps its one call per Save. If three calls are covered by one write that fails, it hears false three times. Each call sits in its own try, so an exception from one does not swallow the others. If a subclass reports a result when nothing was claimed, the delegate is still called once, as now, which is what the Math.Max with 1 is for.

A delegate may itself call Save. By then saveRunning is already false, so that call starts a save directly, and the StartNextSave after the loop finds one running, or nothing waiting, and returns. I report results before starting the waiting save so that an older result normally reaches the delegate before a newer one. The cost is that a slow delegate delays a save that was already waiting.

Queueing on the pool can in principle throw. Left alone, that would keep saveRunning set forever and every later Save would wait in vain, which is worse than today. StartNextSave therefore clears the flag and rethrows, so Save still passes the exception to its caller. In WrappedSaveCallback the same exception is logged instead, since DictionaryFileStore calls it from its own storage code and should not receive it. The request stays counted, and the next Save call picks it up.

Reset needs the same view of outstanding work. It still empties the map and sets Loaded, but when a save is running or waiting it leaves the state at SAVING, and the last save's callback brings it to OPERATIONAL. The comment by VerifyLoaded's rule in the header says that accessors accept SAVING as well, so the store is usable at once either way.

DictionaryFileStore overrides InitiateWrite, InitiateRead and InitiateDelete and reports through WrappedSaveCallback; all of those keep their signatures. The scheme relies on one result per save, because a second report for the same write would end the following save early. It still has to be checked that no InitiateWrite reports a result and then throws, since the catch in BackgroundSave would report again. Whether Save should be refused before anything has been loaded is a separate question, and Save goes on accepting any state.

A test needs a subclass whose InitiateWrite keeps the buffer and lets the test report the result by hand. Saving twice with a change in between should give one write until the first result is reported, then a second write holding the change, with two results in total. A load attempted after the first result must throw while the second save is outstanding. I would also pin down three calls during one write ending in a single further write and three more results, Reset during a save, and a save of an emptied map going to InitiateDelete.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from string keys to byte arrays, with typed getters and setters that
  * encode each value as bytes, and persists the whole map through the abstract InitiateRead,
  * InitiateWrite and InitiateDelete hooks that a subclass supplies. Save marks the store SAVING and
- * queues BackgroundSave on the thread pool, which serializes the map with StoreToBytes: four magic
+ * queues BackgroundSave on the thread pool; if a save is already running, the request waits until
+ * that one has finished. BackgroundSave serializes the map with StoreToBytes: four magic
  * bytes, a 16-byte MD5 of the body, then length-prefixed key and value records. Load clears the
  * map and calls InitiateRead; BytesToStore is the protected parser that checks such a buffer and
  * fills the map. WrappedSaveCallback and WrappedLoadCallback move the state back and forward the
@@ -34,6 +35,20 @@
 		/// </summary>
 		private Dictionary<string, byte[]> store = new Dictionary<string, byte[]>();
 
+		/// <summary>
+		/// True from the moment a background save is queued until its result arrives, so that only
+		/// one save runs at a time. Guarded by the lock on the map, like the two counters below.
+		/// </summary>
+		private bool saveRunning = false;
+		/// <summary>
+		/// Save calls whose contents no background save has picked up yet.
+		/// </summary>
+		private int waitingSaves = 0;
+		/// <summary>
+		/// Save calls that the running save answers for; each of them gets its own result.
+		/// </summary>
+		private int coveredSaves = 0;
+
 		public bool Loaded {get; private set;}
 		public int Count { get { return store.Count; } }
 
@@ -44,20 +59,37 @@
 		}
 
 		/// <summary>
-		/// Puts the store back to OPERATIONAL whether the save succeeded or failed. An exception
-		/// from the caller's delegate is logged and not passed on, so it cannot escape into the
-		/// saving code.
+		/// Puts the store back to OPERATIONAL whether the save succeeded or failed, unless more
+		/// saves are waiting; then it stays SAVING and the next save starts once the result has
+		/// been reported. The caller's delegate is called once for each Save call that the
+		/// finished save covers. An exception from the delegate is logged and not passed on, so it
+		/// cannot escape into the saving code.
 		/// </summary>
 		protected virtual void WrappedSaveCallback (bool result) {
-			lock (store) {
-				this.state = DFS_STATE.OPERATIONAL;
+			int reports;
+			lock (store) {
+				// A result that belongs to no Save call is still passed on once.
+				reports = Math.Max (coveredSaves, 1);
+				coveredSaves = 0;
+				saveRunning = false;
+				if (waitingSaves == 0) {
+					this.state = DFS_STATE.OPERATIONAL;
+				}
 			}
 			if (saveCallback != null) {
-				try {
-					saveCallback(result);
-				} catch (Exception e) {
-					logger.LogError ("Exception in store save callback: " + e.ToString ());
-				}
+				for (int i = 0; i < reports; i++) {
+					try {
+						saveCallback(result);
+					} catch (Exception e) {
+						logger.LogError ("Exception in store save callback: " + e.ToString ());
+					}
+				}
+			}
+			try {
+				StartNextSave ();
+			} catch (Exception e) {
+				// The requests stay counted, so the next Save call picks them up.
+				logger.LogError ("Error starting waiting save: " + e.ToString ());
 			}
 		}
 
@@ -102,7 +134,7 @@
 
 		/// <summary>
 		/// Load moves NOT_LOADED or OPERATIONAL to LOADING and the load callback leaves it; Save
-		/// moves to SAVING and the save callback returns to OPERATIONAL.
+		/// moves to SAVING and the save callback returns to OPERATIONAL once no save is waiting.
 		/// </summary>
 		private enum DFS_STATE {
 			NOT_LOADED,
@@ -115,28 +147,56 @@
 
 		/// <summary>
 		/// Makes an empty store usable at once without reading anything, with the same state a
-		/// successful load leaves.
+		/// successful load leaves. While a save is running or waiting the state is SAVING instead,
+		/// and the save callback moves it to OPERATIONAL.
 		/// </summary>
 		public void Reset () {
 			lock (store) {
 				store.Clear ();
 				Loaded = true;
-				this.state = DFS_STATE.OPERATIONAL;
+				if (saveRunning || waitingSaves > 0) {
+					this.state = DFS_STATE.SAVING;
+				} else {
+					this.state = DFS_STATE.OPERATIONAL;
+				}
 			}
 		}
 
 
 		protected abstract void InitiateWrite (byte[] data);
 		/// <summary>
-		/// Returns at once; the result arrives through the save callback. The state changes to
-		/// SAVING before queueing, and reads and writes stay allowed while the background save
-		/// runs.
+		/// Returns at once; the result arrives through the save callback, once for every call. The
+		/// state changes to SAVING before queueing, and reads and writes stay allowed while the
+		/// background save runs. A call made during a save waits for it to finish, and calls that
+		/// wait together share one write.
 		/// </summary>
 		public void Save () {
 			lock (store) {
 				this.state = DFS_STATE.SAVING;
-			}
-			ThreadPoolManager.Instance.QueueTask (BackgroundSave);
+				waitingSaves++;
+			}
+			StartNextSave ();
+		}
+
+		/// <summary>
+		/// Queues a background save if one is wanted and none is running. If queueing throws, the
+		/// store is left ready for another attempt.
+		/// </summary>
+		private void StartNextSave () {
+			lock (store) {
+				if (saveRunning || waitingSaves == 0) {
+					return;
+				}
+				saveRunning = true;
+			}
+			try {
+				ThreadPoolManager.Instance.QueueTask (BackgroundSave);
+			} catch (Exception) {
+				lock (store) {
+					saveRunning = false;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -146,10 +206,18 @@
 		/// </summary>
 		private void BackgroundSave () {
 			try {
-				if (this.store.Count == 0) {
+				List<KeyValuePair<string, byte[]>> records = null;
+				lock (store) {
+					// The requests are claimed together with the contents, so a Save call made
+					// after this point gets a further save.
+					coveredSaves = waitingSaves;
+					waitingSaves = 0;
+					records = new List<KeyValuePair<string, byte[]>> (store);
+				}
+				if (records.Count == 0) {
 					InitiateDelete ();
 				} else {
-					byte[] bytes = StoreToBytes ();
+					byte[] bytes = StoreToBytes (records);
 					InitiateWrite (bytes);
 				}
 			
@@ -194,21 +262,20 @@
 		protected abstract void InitiateDelete ();
 
 		/// <summary>
-		/// Two passes, each under the lock: the first only sizes the buffer, the second writes the
-		/// records. For a key "ab" with a 3-byte value, one record is 4 + 2 + 4 + 3 = 13 bytes.
-		/// </summary>
-		private byte[] StoreToBytes () {
+		/// Two passes over the copied records: the first only sizes the buffer, the second writes
+		/// them. For a key "ab" with a 3-byte value, one record is 4 + 2 + 4 + 3 = 13 bytes. No lock
+		/// is needed, because the list is private to the save and only one save runs at a time.
+		/// </summary>
+		private byte[] StoreToBytes (List<KeyValuePair<string, byte[]>> records) {
 			//
 			// calculate size
 			//
 			int totalSize = 0;
-			lock (store) {
-				foreach (KeyValuePair<string, byte[]> pair in store) {
-					totalSize += 4;
-					totalSize += pair.Value.Length;
-					totalSize += 4;
-					totalSize += pair.Key.Length;
-				}
+			foreach (KeyValuePair<string, byte[]> pair in records) {
+				totalSize += 4;
+				totalSize += pair.Value.Length;
+				totalSize += 4;
+				totalSize += pair.Key.Length;
 			}
 			// The estimate counts key characters, not UTF-8 bytes. The extra tenth covers part of
 			// that gap; for example, 100 becomes 110. MemoryStream grows on its own if the
@@ -221,24 +288,22 @@
 				memStream.Write (magicBytes, 0, magicBytes.Length);
 				memStream.Write (hashArray, 0, hashArray.Length);
 				
-				lock (store) {
-					foreach (KeyValuePair<string, byte[]> pair in store) {
-						byte[] keybytes = System.Text.Encoding.UTF8.GetBytes (pair.Key);
-
-						//
-						// key
-						//
-						IntToBytes (keybytes.Length, sizeArray);
-						memStream.Write (sizeArray, 0, sizeArray.Length);
-						memStream.Write (keybytes, 0, keybytes.Length);
-
-						//
-						// value
-						//
-						IntToBytes (pair.Value.Length, sizeArray);
-						memStream.Write (sizeArray, 0, sizeArray.Length);
-						memStream.Write (pair.Value, 0, pair.Value.Length);
-					}
+				foreach (KeyValuePair<string, byte[]> pair in records) {
+					byte[] keybytes = System.Text.Encoding.UTF8.GetBytes (pair.Key);
+
+					//
+					// key
+					//
+					IntToBytes (keybytes.Length, sizeArray);
+					memStream.Write (sizeArray, 0, sizeArray.Length);
+					memStream.Write (keybytes, 0, keybytes.Length);
+
+					//
+					// value
+					//
+					IntToBytes (pair.Value.Length, sizeArray);
+					memStream.Write (sizeArray, 0, sizeArray.Length);
+					memStream.Write (pair.Value, 0, pair.Value.Length);
 				}
 				final = memStream.ToArray ();
 			}
